A ZaldeRix2 window does not really own its browser. The control is held in one static shared by every instance, and each new window replaces it. With two windows open, the first one's handlers act on the second one's browser. A logout in the first window disposes the second window's browser and deletes its profile folder. Ctrl+J toggles the wrong download list, and closing the first window disposes the other's control.

Each window should drive, retitle and tear down only its own browser. Code outside the form must still find the most recently created browser through the same static field.

Today InitializeComponent assigns a fresh WebView2 to the static webView22, and many other members of the form read that static. This includes InitAsync, WndProc, the key handler, the navigation handler, salir_borrar_profile, the initialization handler, Load, FormClosing and FormClosed. The event handlers are bound to the instance that created them, but the control they touch is whichever one the static points to at that moment. The comment on the field already admits this: handlers of any instance act on the most recently created browser. That is harmless while only one ZaldeRix2 exists. The program does construct a second one, though, at least from its window tests, which build a `segunda` and then read the static.

Here is an example with window A, then window B. After B's constructor runs, webView22 is B's control. Suppose the page in A navigates to the logout address. A's own control raises NavigationStarting, and A's handler calls salir_borrar_profile. That method reads BrowserProcessId and Environment.UserDataFolder from webView22, which means B's values. It then disposes B's control, waits on B's browser process, deletes B's GUID folder under profiles_temp and closes A. A's own browser is never disposed explicitly by this path, and A's profile folder is left on disk. B stays open with a disposed control and no profile.

The smaller paths have the same defect. The Descargas system-menu item in A and Ctrl+J inside A's browser both toggle B's default download dialog. Answering Yes to A's close prompt while online clicks the close button in B's page, not A's. FormClosed in A disposes B's control.

InitAsync has a race of its own. The constructor does not await it, so A returns from construction while CoreWebView2Environment.CreateAsync is still pending. If B is built before that completes, A's continuation calls EnsureCoreWebView2Async on B's control with A's GUID environment. A's own control is then probably initialized implicitly with a default environment when Load sets its Source, so it does not get the profile folder A just recorded. B's own InitAsync later asks the same control to initialize with a second environment, which probably fails.

The title line in webView22_NavigationStarting has a related problem. It looks up Application.OpenForms["ZaldeRix2"], which returns the first open form with that name, not necessarily the window whose browser is navigating. With A and B open, a navigation in B probably focuses and retitles A.

My fix gives each window a private field, navegador, that holds its own control. InitializeComponent creates the control into that field and then also stores it in the static, so webView22 keeps exactly its present meaning: the browser of the most recently constructed window. Every handler, plus InitAsync and salir_borrar_profile, switches to the instance field. The navigation handler retitles and focuses `this` directly. No lookup is needed there, because the handler only runs for the window that owns the navigating control.

I am not removing or renaming the static, and I am not changing what it points to. The main ZaldeRix form reads ZaldeRix2.webView22 for the browser process id and profile folder and disposes it. The window tests reach the download dialog, the profile folder and the key handling through the same static after constructing `segunda`, and they expect the newest window's control. All of that keeps compiling and keeps returning the same object. I am also not reassigning the static when a window closes. That would be new behaviour that callers might not expect, and today the static already keeps pointing at a disposed control after its window closes.

The handlers could use `sender` instead of a field, and NavigationStarting, KeyDown and the initialization handler do receive the control as sender. WndProc, Load, FormClosing, FormClosed, InitAsync and salir_borrar_profile do not. A single instance field treats all of them the same way and avoids casts. Refusing to open a second ZaldeRix2 is also not an option. The main form already checks for an existing one before building a new one, but the tests construct a second window on purpose, and the form itself should be correct when that happens.

I leave the designer body of InitializeComponent as it is, apart from the creation line. The property settings, event subscriptions and Controls.Add run synchronously right after the static is assigned, so at that point webView22 and navegador are the same object. Rewriting every designer line would add noise without changing behaviour. I adjust the method's summary to say that the settings go through the static while both still match.

Program.userDataFolder2 and Program.WebView2_Runtime_version are also overwritten by each window's InitAsync. They work the same way as the static, meaning whatever the latest window recorded, and other code probably reads them that way, so I leave them alone. The version is read from navegador, which gives the same string as long as every window uses the installed runtime.

Some behaviour differences follow. A single window behaves exactly as before, because the static and navegador are then the same control. The title is now set even if this form were somehow missing from OpenForms; previously that case skipped both the focus and the title. Teardown in A disposes only A's control and deletes only A's folder, then closes A. B keeps a working browser and its profile. Because the browser being disposed is now A's own, the process id that the wait loop polls is A's, and the folder that Directory.Delete removes is the GUID folder A created in InitAsync.

Several comments become false and need mending. These are the field summary, the constructor summary that says InitAsync uses webView22, the InitAsync note about EnsureCoreWebView2Async, the salir_borrar_profile summary, the FormClosed summary that speaks of the shared control, and the InitializeComponent summary. Each is rewritten to say which control is meant. The field summary keeps the point that the static always holds the newest window's browser.

For tests, I would open A and then B. Both ZaldeRix2.webView22 and B's first control should be B's browser, and the two UserDataFolder values should differ. Sending Ctrl+J to A's control should open A's download dialog and leave B's IsDefaultDownloadDialogOpen false. Driving A to one of the exit addresses should close A, delete A's folder, leave B's folder on disk and leave B's CoreWebView2 usable. Closing A through FormClosed should not dispose the control held in the static when that control belongs to B.

@@ -69,10 +69,16 @@
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
-        /// Static, so every instance shares one control, and each construction replaces it in
-        /// InitializeComponent; handlers of any instance act on the most recently created browser.
+        /// Static, and each construction replaces it in InitializeComponent, so it always holds the
+        /// browser of the most recently created window for code outside this form. The window's
+        /// own handlers use navegador instead, so they never act on another window's browser.
         /// </summary>
         public static WebView2 webView22;
+
+        /// <summary>
+        /// This window's own browser control, set once in InitializeComponent.
+        /// </summary>
+        private WebView2 navegador;
 
         #region DLLs    
 
@@ -98,7 +104,7 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// InitializeComponent must run first because InitAsync uses webView22; InitAsync is not
+        /// InitializeComponent must run first because InitAsync uses navegador; InitAsync is not
         /// awaited, so the constructor returns before the browser environment exists.
         /// </summary>
         public ZaldeRix2()
@@ -152,11 +158,13 @@
             // folder passed here is what UserDataFolder later returns.
             var env = await CoreWebView2Environment.CreateAsync(webView2_exe, Program.userDataFolder2);
             // Completing this raises CoreWebView2InitializationCompleted, where the download hook
-            // and browser settings are applied.
-            await webView22.EnsureCoreWebView2Async(env);
+            // and browser settings are applied. It uses this window's own control, because another
+            // ZaldeRix2 built while the environment was being created may already have replaced
+            // webView22.
+            await navegador.EnsureCoreWebView2Async(env);
             Console.WriteLine("userDataFolder2: " + Program.userDataFolder2);
             // Stored for the window title built in webView22_NavigationStarting.
-            Program.WebView2_Runtime_version = webView22.CoreWebView2.Environment.BrowserVersionString;
+            Program.WebView2_Runtime_version = navegador.CoreWebView2.Environment.BrowserVersionString;
             Console.WriteLine("WebView2 Runtime version que se vá a instalar: " + Program.WebView2_Runtime_version);
         }
 
@@ -200,15 +208,16 @@
             if (m.Msg == WM_SYSCOMMAND && (int)m.WParam == SYSMENU_DESCARGAS)
             {
                 // Acts as a toggle: the same command closes the download list if it is open,
-                // otherwise opens it. Ctrl+J does the same below.
-                if (webView22.CoreWebView2.IsDefaultDownloadDialogOpen)
-                {
-                    webView22.CoreWebView2.CloseDefaultDownloadDialog();
+                // otherwise opens it. Ctrl+J does the same below. Only this window's browser is
+                // affected.
+                if (navegador.CoreWebView2.IsDefaultDownloadDialogOpen)
+                {
+                    navegador.CoreWebView2.CloseDefaultDownloadDialog();
 
                 }
                 else
                 {
-                    webView22.CoreWebView2.OpenDefaultDownloadDialog();
+                    navegador.CoreWebView2.OpenDefaultDownloadDialog();
                 }
 
             }
@@ -257,14 +266,14 @@
                 if (e.KeyCode == Keys.J)
                 {
 
-                    if (webView22.CoreWebView2.IsDefaultDownloadDialogOpen)
-                    {
-                        webView22.CoreWebView2.CloseDefaultDownloadDialog();
+                    if (navegador.CoreWebView2.IsDefaultDownloadDialogOpen)
+                    {
+                        navegador.CoreWebView2.CloseDefaultDownloadDialog();
 
                     }
                     else
                     {
-                        webView22.CoreWebView2.OpenDefaultDownloadDialog();
+                        navegador.CoreWebView2.OpenDefaultDownloadDialog();
                     }
                 }
             }
@@ -611,18 +620,14 @@
         /// </summary>
         private void webView22_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
-            ZaldeRix2 frmZaldeRix2 = (Application.OpenForms["ZaldeRix2"] as ZaldeRix2);
-
-            if (frmZaldeRix2 != null)
-            {
-                // Le pasamos el foco a la clase Principal en caso de que no lo tenga
-                frmZaldeRix2.Focus();
-                frmZaldeRix2.Text = "ZaldeRix2 ("+Program.version+"). Runtime("+Program.WebView2_Runtime_version+")";
-            }
+            // The window whose own browser is navigating is the one focused and retitled, even
+            // when another ZaldeRix2 window is open.
+            this.Focus();
+            this.Text = "ZaldeRix2 ("+Program.version+"). Runtime("+Program.WebView2_Runtime_version+")";
             string source = e.Uri.ToString();
             if (source == "https://app.example/usermgmt/Users/accessDenied")
             {
-                webView22.Source = new Uri("https://app.example/logout/", UriKind.Absolute);
+                navegador.Source = new Uri("https://app.example/logout/", UriKind.Absolute);
             }
             if (source == "https://portal.example/")
             {
@@ -651,19 +656,20 @@
             }
         }
         /// <summary>
-        /// Tears down the session. The process id and folder are read before Dispose because
-        /// CoreWebView2 cannot be used afterwards.
+        /// Tears down this window's session: only its own browser is disposed and only its own
+        /// profile folder deleted, whatever other ZaldeRix2 windows are open. The process id and
+        /// folder are read before Dispose because CoreWebView2 cannot be used afterwards.
         /// </summary>
         private void salir_borrar_profile()
         {
             Debug.WriteLine("estoy en salir_borrar_profile");
             try
             {
-                uint _processId = webView22.CoreWebView2.BrowserProcessId;
-                string _userDataFolder = webView22.CoreWebView2.Environment.UserDataFolder;
+                uint _processId = navegador.CoreWebView2.BrowserProcessId;
+                string _userDataFolder = navegador.CoreWebView2.Environment.UserDataFolder;
                 int time = 10;
                 this.Cursor = Cursors.WaitCursor;
-                webView22.Dispose();
+                navegador.Dispose();
                 
                 try
                 {
@@ -709,12 +715,12 @@
         /// </summary>
         private void webView22_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
-            webView22.CoreWebView2.DownloadStarting += new EventHandler<CoreWebView2DownloadStartingEventArgs>(CoreWebView2_DownloadStarting);
-            webView22.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-            webView22.CoreWebView2.Settings.HiddenPdfToolbarItems = Microsoft.Web.WebView2.Core.CoreWebView2PdfToolbarItems.None;
-            webView22.CoreWebView2.Settings.IsZoomControlEnabled = false;
-            webView22.CoreWebView2.Settings.IsStatusBarEnabled = false;
-            webView22.CoreWebView2.Settings.AreDevToolsEnabled = false;
+            navegador.CoreWebView2.DownloadStarting += new EventHandler<CoreWebView2DownloadStartingEventArgs>(CoreWebView2_DownloadStarting);
+            navegador.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
+            navegador.CoreWebView2.Settings.HiddenPdfToolbarItems = Microsoft.Web.WebView2.Core.CoreWebView2PdfToolbarItems.None;
+            navegador.CoreWebView2.Settings.IsZoomControlEnabled = false;
+            navegador.CoreWebView2.Settings.IsStatusBarEnabled = false;
+            navegador.CoreWebView2.Settings.AreDevToolsEnabled = false;
         }
         /// <summary>
         /// Taking a deferral lets this handler return while the dialog is shown later through Post
@@ -788,7 +794,7 @@
         {
 
             string postString = "?"+ Program.postString;
-            webView22.Source = new Uri("https://app.example/net/LoginGet" + postString, UriKind.Absolute);
+            navegador.Source = new Uri("https://app.example/net/LoginGet" + postString, UriKind.Absolute);
         }
 
         /// <summary>
@@ -905,7 +911,7 @@
                         {
                             // Not awaited; it relies on the page providing $ and an element with
                             // id btnCerrarNet, and what happens next is up to the page.
-                            webView22.CoreWebView2.ExecuteScriptAsync("$('#btnCerrarNet').click()");
+                            navegador.CoreWebView2.ExecuteScriptAsync("$('#btnCerrarNet').click()");
                         }
                         else
                         {
@@ -929,13 +935,14 @@
         }
 
         /// <summary>
-        /// Disposes the shared browser control once more and then blocks the UI thread for one
-        /// second.
+        /// Disposes this window's browser control once more and then blocks the UI thread for one
+        /// second. The static webView22 is left as it is, so a browser belonging to another
+        /// window is not touched.
         /// </summary>
         private void ZaldeRix2_FormClosed(object sender, FormClosedEventArgs e)
         {
             Debug.WriteLine("estoy en closed");
-            webView22.Dispose();
+            navegador.Dispose();
             Thread.Sleep(1000);
         }
 
@@ -949,14 +956,16 @@
         }
 
         /// <summary>
-        /// Designer setup: assigns the static webView22 and attaches every browser and form event
-        /// handler this class uses. Load, and with it the first navigation, runs only after this
-        /// wiring is done.
+        /// Designer setup: creates this window's browser in navegador, publishes the same control
+        /// in the static webView22 (the settings below go through it while both still match), and
+        /// attaches every browser and form event handler this class uses. Load, and with it the
+        /// first navigation, runs only after this wiring is done.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ZaldeRix2));
-            webView22 = new Microsoft.Web.WebView2.WinForms.WebView2();
+            navegador = new Microsoft.Web.WebView2.WinForms.WebView2();
+            webView22 = navegador;
             ((System.ComponentModel.ISupportInitialize)(webView22)).BeginInit();
             this.SuspendLayout();
             //
